The URL builder tests only pin the rejecting side of the identifier checks, and only once per limit. Block 123456, lot 12345 and BIN 123456 are refused. Nothing shows that a five-digit block, a four-digit lot or a seven-digit BIN at the edge still builds a URL. Nothing shows that a BIN that is too long is refused, or that borough code 0 is refused. The Borough Picker is only checked for Brooklyn. Please cover the accepted limits, the over-long BIN, borough 0 and all five boroughs' codes, so an off-by-one in any of these checks is caught.

The tests for the three Geoservice URL builders fall into two groups. UrlBuildersUseTheStoredKey builds one URL per builder with ordinary inputs. UrlBuildersCheckTheirInputs feeds each builder one bad value and expects a single error. The comment there lists the worked limits. Block 123456 has six digits, one over five. Lot 12345 has five, one over four. BIN 123456 has six where exactly seven are needed. Each of those sits one step past the limit on the rejecting side. No test sits exactly on the limit on the accepting side.

That gap matters for a length check. A limit of "a maximum length of 5 digits" could be written with a strict comparison where an inclusive one is meant, and every current assertion would still pass. Block 123456 is refused under either comparison. Only a five-digit block such as 99999 tells the two apart, and no test gives one. The same holds for lot 9999. The BIN message says "containing 7 digits", which is an exact count, not a maximum. The current test only proves that six digits are refused. A check written as "at least seven" would pass it and would let eight digits through.

The borough side has the same shape. The only rejected code in the tests is "6". The valid codes probably run from 1 to 5, so "0" is the other edge. A check that only tests the upper bound would accept it. The Borough Picker is exercised once, with "Brooklyn", and its output becomes Borough=3 in the query. If any other borough mapped to the wrong code, nothing would notice.

I want the builders' URL format pinned once, at a single point. UrlBuildersUseTheStoredKey currently builds the base path in a local called api from GeoservicePort. The new tests need the same base path. I add a private static Api property next to the SetKey helper and point the existing local at it. The existing expected strings keep their exact text and are unchanged. The comment there changes from "this base path" to "the base path", since the path is now defined elsewhere.

For the accepted BBL edges I use a Theory over borough, block and lot rather than more Fact lines. Each row builds the expected URL the way the existing assertion does: Api plus "Function_BBL?Borough=", the code, "&Block=", the block, "&Lot=", the lot, then "&Key=" and GeoserviceKey. The rows are borough "1" with block 99999 and lot 9999, which is both upper edges at once. Then "2" with 1 and 1. Then "4" with 10000 and 1000, the smallest five-digit block and four-digit lot. Then "5" with 99999 and 1. Borough "1" with 99999 and 9999 should give the base path followed by "Function_BBL?Borough=1&Block=99999&Lot=9999&Key=" and the key. A builder whose check is off by one would instead report "Invalid block number. …" and fail the One lookup.

I pass the borough as a string, as UrlBuildersCheckTheirInputs already does with "B", "1", and I pass block and lot as integers. That matches how the existing calls feed these inputs. Interpolating an int into the expected string gives plain decimal digits, which should match what the builder writes. The existing expectations of "Block=140&Lot=1" support that.

For BIN I add a Theory of accepted values, 1000000 and 9999999, the smallest and largest seven-digit numbers. The expected URL is Api plus "Function_BIN?BIN=", the value, "&Key=" and the key, matching the existing BIN expectation for 3001804. I do not add a rejecting Theory. Instead I put one more assertion into UrlBuildersCheckTheirInputs, right after the six-digit case: BIN 12345678 must give the same single error, "Invalid building identification number. The identifier must be a numeric value containing 7 digits." I extend the worked-limits comment so it names the eight-digit case too. Otherwise the comment would describe only half of what follows it.

The borough 0 case also goes into UrlBuildersCheckTheirInputs, directly after the "6" case and with the same expected text, "Invalid borough name or code.". A short comment says the codes run from 1 to 5, which explains why both ends are checked. Both new assertions come after SetKey(GeoserviceKey) and before the reset to an empty key. They run with a stored key, so the error they see is the input check and not the missing-key error.

For the Borough Picker I add a Theory over the five borough names and their codes: Manhattan 1, Bronx 2, Brooklyn 3, Queens 4, Staten Island 5. Each row feeds the picker output straight into URL (BBL) with Out, exactly as UrlBuildersUseTheStoredKey does for Brooklyn. It then expects Borough set to the code with block 140 and lot 1. Today "Brooklyn" gives Borough=3 and the other four are unchecked. With the Theory, a picker that swapped Bronx and Queens would fail two rows. The picker's option names are probably spelled as shown. "Staten Island", with its space, is the one I need to check against the component's list before relying on it.

Every new test calls SetKey(GeoserviceKey) first. Other tests in the same collection reset the key to empty, and the class comment notes that these tests share the one stored key. Without that call, a new test could run after a reset and see KeyNotFound instead of a URL. The collection attribute already keeps the tests from running in parallel, so the set-then-solve order inside each test holds.

I loosen and remove nothing. Every existing assertion keeps its inputs and expected text. The Brooklyn picker check in UrlBuildersUseTheStoredKey stays, though the new Theory repeats it. That test is about the stored key, the new one is about the picker's mapping, and a failure in either should point at the right cause. No component, setting or message text changes. Only the test coverage widens: each identifier limit is now pinned from both sides, along with both ends of the borough range and the full picker table.

@@ -26,6 +26,12 @@
         /// </summary>
         private static GH_ActiveObject SetKey(string key) => Solve("Set Geoservice Key", "K", key);
 
+        /// <summary>
+        /// Base path on the local server that every Geoservice URL built by the three URL builders
+        /// starts with.
+        /// </summary>
+        private static string Api => $"http://127.0.0.1:{GeoservicePort}/geoservice/geoservice.svc/";
+
         [Fact]
         public void GeoserviceKeyIsAddedModifiedAndKeptAcrossRestarts()
         {
@@ -64,9 +70,9 @@
         public void UrlBuildersUseTheStoredKey()
         {
             SetKey(GeoserviceKey);
-            // Every URL starts with this base path on the local server and ends with the stored
+            // Every URL starts with the base path on the local server and ends with the stored
             // key as Key.
-            string api = $"http://127.0.0.1:{GeoservicePort}/geoservice/geoservice.svc/";
+            string api = Api;
 
             // The space in the street name is percent-encoded as %20, and the borough travels by
             // name.
@@ -79,6 +85,22 @@
             Assert.Equal(api + "Function_BIN?BIN=3001804&Key=" + GeoserviceKey, One(Solve("URL (BIN)", "BIN", 3001804), "U"));
         }
 
+        /// <summary>
+        /// Each of the five boroughs picked by name reaches the BBL query as its numeric code.
+        /// </summary>
+        [Theory]
+        [InlineData("Manhattan", 1)]
+        [InlineData("Bronx", 2)]
+        [InlineData("Brooklyn", 3)]
+        [InlineData("Queens", 4)]
+        [InlineData("Staten Island", 5)]
+        public void BoroughPickerGivesEachBoroughItsCode(string borough, int code)
+        {
+            SetKey(GeoserviceKey);
+            Assert.Equal(Api + $"Function_BBL?Borough={code}&Block=140&Lot=1&Key=" + GeoserviceKey,
+                One(Solve("URL (BBL)", "B", Out(Solve("Borough Picker", "pick", borough), "Borough"), "K", 140, "L", 1), "U"));
+        }
+
         [Fact]
         public void UrlBuildersCheckTheirInputs()
         {
@@ -87,11 +109,15 @@
             // be fed the parser's B output rather than the raw city.
             Assert.Equal("Invalid borough name or code.", Assert.Single(Errors(Solve("URL (Address)", "N", "120", "S", "Broadway", "B", "New York", "Z", "10271"))));
             Assert.Equal("Invalid borough name or code.", Assert.Single(Errors(Solve("URL (BBL)", "B", "6", "K", 1, "L", 1))));
+            // Codes run from 1 to 5, so 0 is as invalid as 6.
+            Assert.Equal("Invalid borough name or code.", Assert.Single(Errors(Solve("URL (BBL)", "B", "0", "K", 1, "L", 1))));
             // Worked limits: block 123456 has six digits, one over five; lot 12345 has five, one
-            // over four; below, BIN 123456 has six where exactly seven are needed.
+            // over four; below, BIN 123456 has six and BIN 12345678 has eight where exactly seven
+            // are needed.
             Assert.Equal("Invalid block number. The identifier must have a maximum length of 5 digits.", Assert.Single(Errors(Solve("URL (BBL)", "B", "1", "K", 123456, "L", 1))));
             Assert.Equal("Invalid lot number. The identifier must have a maximum length of 4 digits.", Assert.Single(Errors(Solve("URL (BBL)", "B", "1", "K", 1, "L", 12345))));
             Assert.Equal("Invalid building identification number. The identifier must be a numeric value containing 7 digits.", Assert.Single(Errors(Solve("URL (BIN)", "BIN", 123456))));
+            Assert.Equal("Invalid building identification number. The identifier must be a numeric value containing 7 digits.", Assert.Single(Errors(Solve("URL (BIN)", "BIN", 12345678))));
 
             // After this reset each builder reports the missing key even for inputs that pass the
             // checks above.
@@ -99,6 +125,34 @@
             Assert.Equal(KeyNotFound, Assert.Single(Errors(Solve("URL (Address)", "N", "209", "S", "Joralemon Street", "B", "Brooklyn", "Z", "11201"))));
             Assert.Equal(KeyNotFound, Assert.Single(Errors(Solve("URL (BBL)", "B", "3", "K", 140, "L", 1))));
             Assert.Equal(KeyNotFound, Assert.Single(Errors(Solve("URL (BIN)", "BIN", 3001804))));
+        }
+
+        /// <summary>
+        /// Blocks and lots right at their digit limits, and the smallest ones, are still built into
+        /// a URL unchanged, for borough codes across the range.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 99999, 9999)]
+        [InlineData("2", 1, 1)]
+        [InlineData("4", 10000, 1000)]
+        [InlineData("5", 99999, 1)]
+        public void UrlBblAcceptsBlocksAndLotsUpToTheirLimits(string borough, int block, int lot)
+        {
+            SetKey(GeoserviceKey);
+            Assert.Equal(Api + $"Function_BBL?Borough={borough}&Block={block}&Lot={lot}&Key=" + GeoserviceKey,
+                One(Solve("URL (BBL)", "B", borough, "K", block, "L", lot), "U"));
+        }
+
+        /// <summary>
+        /// The smallest and largest seven-digit numbers both pass the BIN check.
+        /// </summary>
+        [Theory]
+        [InlineData(1000000)]
+        [InlineData(9999999)]
+        public void UrlBinAcceptsExactlySevenDigits(int bin)
+        {
+            SetKey(GeoserviceKey);
+            Assert.Equal(Api + $"Function_BIN?BIN={bin}&Key=" + GeoserviceKey, One(Solve("URL (BIN)", "BIN", bin), "U"));
         }
 
         [Fact]
